The tutorial steps that teach changing cover disagree about when a move is over. A move can pass through an intermediate node of type Other before reaching the final cover. The last forward step already waits for that final node, but the steps with an arrow and a message complete on the first finished jump, so they can end while the player is still between covers. All of these steps should complete only on a final node and keep their button focused until then. Their button, hints, texts and construction should stay as they are.

Two classes here answer the same question, whether the player has finished changing cover, and they answer it differently. TutorialStep_ChangeCover sets _nodeChanged in OnPlayerNodeChangeFinished without looking at the node it receives. TutorialStep_ChangeCoverForward03 looks at node.Type and sets its own _nodeChanged only when the type is not PlayerNode.NodeType.Other. Its comment gives the reason: a move sometimes consists of two jumps, from the start node to some intermediate node and then to the final one.

That comment describes how the player moves, not something peculiar to one step. If a forward move can be split in two, a move taught by TutorialStep_ChangeCover can probably be split as well, since both react to the same MessagePlayerNodeChangeFinished. So the unconditional assignment is the weak spot: it treats the end of any jump as the end of the move.

Take a move that goes from the start to an Other node and then to a cover node. Under the present lines, the first callback of TutorialStep_ChangeCover receives the Other node and sets _nodeChanged to true, so IsComplete returns true while the second jump is still to come. Under the new lines the first callback leaves the flag false, IsComplete keeps returning false, and the second callback, which receives the cover node, sets it to true.

For a direct move the result does not change. One callback arrives with a node whose type is not Other, the present lines set the flag, and the new lines set it in that same callback. Only moves with an intermediate stop complete later than today.

Ending early has consequences beyond the step itself. OnFinish clears the focus, so the button loses its mark in the middle of a move. The header also says that the two subclasses report analytics on finish, so a split move is probably reported before the player has reached cover. A following step that waits for a node change could then start in time to receive the second jump of the previous move and count it as its own.

The smallest fix would be to copy the type check into TutorialStep_ChangeCover. I don't want that, because the two classes already duplicate the button field, the flag, the focus handling, the subscription to the finished message and IsComplete. That duplication is what allows one class to have the rule while the other does not. A second copy of the condition would leave the same trap for the next change.

Deriving TutorialStep_ChangeCoverForward03 from TutorialStep_ChangeCover is the other obvious route, but it fits badly. The forward step deliberately shows no arrow or message, while TutorialStep_ChangeCover requires a pivot and a message key and always shows both. I would have to pass empty values and branch on them. It is cleaner to put what both share in an abstract parent, TutorialStep_CoverMove, and let TutorialStep_ChangeCover add the hints on top.

The parent takes the button in its constructor, shows, unlocks and focuses it in OnStart, and subscribes to the finished message there. It clears the focus in OnFinish, unsubscribes in OnCleanup and owns the flag privately, so no derived step can complete by a different rule by accident. The button field becomes protected because TutorialStep_ChangeCover still needs it to find the element its arrow points at. TutorialStep_ChangeCoverForward03 is then only a constructor that names ChangeCoverForward, and its behaviour is exactly what the parent does.

The order of work in TutorialStep_ChangeCover.OnStart needs a little care. Calling base.OnStart first keeps the button shown and focused before the arrow is pointed at it. The finished subscription now happens before the arrow, the message and the started subscription, where today it comes last. These are separate message types, and I expect no message to be delivered merely by subscribing, so this should have no effect. In OnCleanup both subscriptions are still dropped, the started one by the step and the finished one by its parent.

I also take over the focus being reapplied in the finished callback. The forward step does this after every move, and it matters more now that a hinted step can outlive an intermediate stop: the button should be marked again there. On the final node the focus is reapplied too and then cleared by OnFinish, which is already how the forward step behaves.

The arrow and the message are a different matter. OnPlayerNodeChangeStarted hides them as soon as a move begins, and I leave them hidden at an intermediate node. Bringing them back there would probably make them flash between the two jumps, and if the second jump does not announce itself with a started message, they could remain on screen. The comment beside those calls speaks only of waiting for the finished message, so it has to say that the hint stays away through the intermediate node and that completion waits for the final one.

For the rest of the program the surface holds. The steps list constructs TutorialStep_ChangeCoverRight02, TutorialStep_ChangeCoverForward02 and TutorialStep_ChangeCoverForward03 without arguments, and all three constructors remain. TutorialStep_Mission_004_ChangeCoverForward derives from TutorialStep_ChangeCover and calls base.OnStart and base.OnFinish from its overrides. Both calls still resolve, the latter to the parent's implementation, and that step picks up the stricter completion rule as well.

The stricter rule does carry a risk I have to check in the levels. If a taught move ever comes to rest on an Other node, its step would now wait for a further move. Likewise, a forward step that has so far been satisfied by the tail of the previous move will now need a move of its own, so there must be another cover to advance to at that point. The existing comment calls the non-Other node the final solid one, which suggests the levels are built that way, but it should be confirmed by playing them.

A test should drive the callbacks directly. For a hinted step, a finished callback with an Other node must leave it incomplete and the button focused, and a second one with a cover node must complete it. A single callback with a cover node must complete it at once. The same cases should hold for TutorialStep_ChangeCoverForward03, with no arrow or message shown, and after cleanup neither kind of step should still receive node change messages.

@@ -1,10 +1,10 @@
 /*
  * Tutorial steps that teach moving between cover points: each shows and focuses one cover button,
  * waits for the player's node change through GameMessenger subscriptions made in OnStart and
- * removed in OnCleanup, and completes once a move has finished. TutorialStep_ChangeCover holds the
- * button, arrow pivot and message key; its two subclasses hide the rest of the HUD first and
- * report analytics on finish, while TutorialStep_ChangeCoverForward03 waits for a move that ends
- * on a node whose type is not Other.
+ * removed in OnCleanup, and completes once a move has ended on a node whose type is not Other.
+ * TutorialStep_CoverMove holds the button and that completion rule. TutorialStep_ChangeCover adds
+ * an arrow and a message; its two subclasses here hide the rest of the HUD first and report
+ * analytics on finish, while TutorialStep_ChangeCoverForward03 shows the focus alone.
  */
 using UnityEngine;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -12,16 +12,64 @@
 
 namespace Zenmetor.ContractKiller3
 {
-	public class TutorialStep_ChangeCover : TutorialStep, Message.ISubscriber, MessagePlayerNodeChangeFinished.ISubscriber, MessagePlayerNodeChangeStarted.ISubscriber
+	/// <summary>
+	/// Focuses one cover button and completes when the player's move has reached its final node.
+	/// </summary>
+	public abstract class TutorialStep_CoverMove : TutorialStep, Message.ISubscriber, MessagePlayerNodeChangeFinished.ISubscriber
 	{
-		private readonly TutorialElements.ItemType _itemType;
+		protected readonly TutorialElements.ItemType _itemType;
+		private bool _nodeChanged;
+
+		protected TutorialStep_CoverMove(TutorialElements.ItemType itemType)
+		{
+			_itemType = itemType;
+		}
+
+		protected override void OnStart()
+		{
+			ShowAndUnlock(_itemType);
+			hud.Focus.FocusOn(_itemType);
+
+			GameMessenger.Get<MessagePlayerNodeChangeFinished>().Subscribe(this);
+		}
+
+		protected override void OnFinish()
+		{
+			hud.Focus.ClearFocus();
+		}
+
+		protected override void OnCleanup()
+		{
+			GameMessenger.Get<MessagePlayerNodeChangeFinished>().Unsubscribe(this);
+		}
+
+		protected override bool IsComplete()
+		{
+			return _nodeChanged;
+		}
+
+		public void OnPlayerNodeChangeFinished(PlayerNode node)
+		{
+			// Focus is reapplied after every move, intermediate ones included.
+			hud.Focus.FocusOn(_itemType);
+
+			// sometimes when player moves it consists of 2 jumps:
+			// from start node to some intermediate other node and
+			// then to final node
+			// this condition allows to catch the final solid node
+			if( node.Type != PlayerNode.NodeType.Other )
+				_nodeChanged = true;
+		}
+	}
+
+	public class TutorialStep_ChangeCover : TutorialStep_CoverMove, MessagePlayerNodeChangeStarted.ISubscriber
+	{
 		private readonly string _message;
 		private readonly UIWidget.Pivot _arrowPivot;
-		private bool _nodeChanged;
 
 		public TutorialStep_ChangeCover(TutorialElements.ItemType itemType, UIWidget.Pivot arrowPivot, string message)
+			: base(itemType)
 		{
-			_itemType = itemType;
 			_arrowPivot = arrowPivot;
 			_message = message;
 		}
@@ -33,42 +81,25 @@
 
 		protected override void OnStart()
 		{
-			ShowAndUnlock(_itemType);
-			hud.Focus.FocusOn(_itemType);
+			base.OnStart();
 			hud.Arrow.PointAt(hud.Elements.GetFirst(_itemType), _arrowPivot);
 			hud.Message.Show(LocalizedText);
 			
 			GameMessenger.Get<MessagePlayerNodeChangeStarted>().Subscribe(this);
-			GameMessenger.Get<MessagePlayerNodeChangeFinished>().Subscribe(this);
-		}
-
-		protected override void OnFinish()
-		{
-			hud.Focus.ClearFocus();
 		}
 		
 		protected override void OnCleanup()
 		{
 			GameMessenger.Get<MessagePlayerNodeChangeStarted>().Unsubscribe(this);
-			GameMessenger.Get<MessagePlayerNodeChangeFinished>().Unsubscribe(this);
-		}
-
-		protected override bool IsComplete()
-		{
-			return _nodeChanged;
+			base.OnCleanup();
 		}
 		
 		public void OnPlayerNodeChangeStarted(PlayerNode node)
 		{
-			// The hint and arrow go away as soon as a move begins; completion still waits for the
-			// finished message.
+			// The hint and arrow go away as soon as a move begins and stay away through an
+			// intermediate node; completion still waits for the final one.
 			hud.Message.Hide();
 			hud.Arrow.Hide();
-		}
-		
-		public void OnPlayerNodeChangeFinished(PlayerNode node)
-		{
-			_nodeChanged = true;
 		}
 	}
 	
@@ -122,55 +153,14 @@
 		}
 	}
 
-	public class TutorialStep_ChangeCoverForward03 : TutorialStep, Message.ISubscriber, MessagePlayerNodeChangeFinished.ISubscriber
+	/// <summary>
+	/// No arrow or message is shown in this step; only the focus marks the button.
+	/// </summary>
+	public class TutorialStep_ChangeCoverForward03 : TutorialStep_CoverMove
 	{
-		private readonly TutorialElements.ItemType _itemType;
-		private bool _nodeChanged;
-
 		public TutorialStep_ChangeCoverForward03()
+			: base(TutorialElements.ItemType.ChangeCoverForward)
 		{
-			_itemType = TutorialElements.ItemType.ChangeCoverForward;
-		}
-
-		/// <summary>
-		/// No arrow or message is shown in this step; only the focus marks the button.
-		/// </summary>
-		protected override void OnStart()
-		{
-			ShowAndUnlock(_itemType);
-			hud.Focus.FocusOn(_itemType);
-
-			GameMessenger.Get<MessagePlayerNodeChangeFinished>().Subscribe(this);
-		}
-
-		protected override void OnFinish()
-		{
-			hud.Focus.ClearFocus();
-		}
-
-		protected override void OnCleanup()
-		{
-			GameMessenger.Get<MessagePlayerNodeChangeFinished>().Unsubscribe(this);
-		}
-
-		protected override bool IsComplete()
-		{
-			return _nodeChanged;
-		}
-
-		public void OnPlayerNodeChangeFinished(PlayerNode node)
-		{
-			// Focus is reapplied after every move, intermediate ones included; for start, then an
-			// Other node, then a cover node, the first callback leaves the flag false and the
-			// second sets it.
-			hud.Focus.FocusOn(_itemType);
-			
-			// sometimes when player moves it consists of 2 jumps:
-			// from start node to some intermediate other node and
-			// then to final node
-			// this condition allows to catch the final solid node
-			if( node.Type != PlayerNode.NodeType.Other )
-				_nodeChanged = true;
 		}
 	}
 }
